In the check-objects request builder, several methods take a parameter with the same name as the private state it sets, so only a `this.` prefix separates the two. The prefix is also used where it is not needed and left out elsewhere, so it looks like decoration. Dropping it in `WithOperations` would still compile, and the caller's operations would be silently lost. Make the builder's own state unmistakable from the arguments in every method, in one consistent way. Nothing should change for callers: method names, parameter names and built requests stay as they are.

The builder keeps six pieces of private state: `objects`, `subject`, `service`, `needPermissionsDetails`, `operations` and `auditContext`. Five of those names are reused as parameter names somewhere in the class. The constructor takes `subject` and `objects`, `WithService` takes `service`, `WithOperations` takes `operations` and `WithAuditContext` takes `auditContext`. Inside each of these members the bare name means the argument, and only `this.` reaches the stored value.

That would be tolerable if the qualifier carried a steady meaning, but it does not. `AppendOperation` and `AppendObject` write `this.operations.Add` and `this.objects.Add` although nothing shadows those fields there. `WithPermissionsDetails` assigns `needPermissionsDetails` with no qualifier, and `Build` reads all six fields bare. Someone tidying up could fairly conclude that `this.` is noise, and in two of the seven places that is right.

In the other five it is what makes the code work. Take `WithOperations`, called with "read" and "write". Today `this.operations = new HashSet<string>(operations)` stores a set of those two. Without the qualifier, the statement becomes `operations = new HashSet<string>(operations)`, which is still legal because a `HashSet<string>` converts to the parameter's `IEnumerable<string>` type. It would overwrite the parameter, leave the field as it was, and `Build` would pass on an empty list for a fresh builder. `WithService` is a milder case: `service = service` earns a self-assignment warning, but it is only a warning.

So I want the difference to live in the name itself, and I give the private fields an underscore prefix. `WithOperations` then reads `_operations = new HashSet<string>(operations)`, with the stored set on the left and the argument on the right, and no qualifier needed. The same applies to `_subject = subject` and `_objects = objects.ToList()` in the constructor. Every method follows one rule, including the append methods and `WithPermissionsDetails`, where there was no clash to begin with.

The code suggests two other ways out. One is to rename the parameters and leave the fields alone, but the `With` methods are public, and a caller using a named argument such as `service:` would stop compiling. The other is to write `this.` everywhere, `Build` included. That is consistent, but correctness would still hang on a qualifier that many people and clean-up tools treat as optional. Private field names can change without anyone outside the class noticing, so that is the cheapest place to make the distinction.

This is not a guarantee from the compiler. If somebody types `operations` for `_operations` on the left side in `WithOperations`, it still compiles and still loses the value. What improves is that the prefix is part of the identifier and no longer looks removable, and that in `Build`, `AppendOperation` and `AppendObject` a forgotten underscore is an error, since no such name exists there. A short comment above the fields says why the prefix is there.

The results have to stay identical. Calling `WithOperations` with "read", "read", "write" and then `AppendOperation("delete")` gives a set of three distinct operations under the present lines and under the new ones, and `Build` copies those three into a new list. In the reverse order, with "delete" appended first and `WithOperations` given only "read", the set holds just "read" both times, because the whole set is still replaced. A null sequence still fails in the same `HashSet` constructor or `ToList` call, with the same exception.

I also leave the asymmetry in `Build` alone. It passes the objects list directly and wraps the operations in a new list, and I keep both arguments as they are, in the same positions. Handing over a copy of the objects might be a sensible thing to discuss, but it could alter what a request holds after a later `AppendObject`, and that does not belong in a readability change. The two `Create` factory methods on `CheckObjectsByNameRequest` pass the constructor its arguments by position, and its signature stays the same, so they need nothing.

Tests should pin the mapping from each call to the built request: service, subject, objects, operations, the details flag and the audit context, each with a distinct value so that a mix-up shows. The replace-then-append and append-then-replace orders for operations deserve a case each, since that is where a lost assignment would hide. It still has to be checked whether neighbouring classes already use a field prefix; if they use another convention, this one probably ought to follow it.

@@ -12,65 +12,67 @@
 {
     public class CheckObjectsRequestBuilder
     {
-        private readonly List<Object> objects;
-        private readonly ISubjectIdentity subject;
-        private string service;
-        private bool needPermissionsDetails;
-        private HashSet<string> operations = new HashSet<string>();
-        private Dictionary<string, string> auditContext;
+        // The underscore sets the builder's state apart from the method parameters, most of which
+        // would otherwise carry the same names.
+        private readonly List<Object> _objects;
+        private readonly ISubjectIdentity _subject;
+        private string _service;
+        private bool _needPermissionsDetails;
+        private HashSet<string> _operations = new HashSet<string>();
+        private Dictionary<string, string> _auditContext;
 
         internal CheckObjectsRequestBuilder(ISubjectIdentity subject, IEnumerable<Object> objects)
         {
-            this.subject = subject;
+            _subject = subject;
             // ToList copies the incoming sequence, so AppendObject adds to this builder's own list
             // and not to the caller's collection; a null sequence throws here.
-            this.objects = objects.ToList();
+            _objects = objects.ToList();
         }
 
         public CheckObjectsRequestBuilder WithService(string service)
         {
-            this.service = service;
+            _service = service;
             return this;
         }
 
         public CheckObjectsRequestBuilder WithOperations(IEnumerable<string> operations)
         {
             // Replaces any operations appended earlier rather than merging with them.
-            this.operations = new HashSet<string>(operations);
+            _operations = new HashSet<string>(operations);
             return this;
         }
 
         public CheckObjectsRequestBuilder AppendOperation(string operation)
         {
-            this.operations.Add(operation);
+            _operations.Add(operation);
             return this;
         }
 
         public CheckObjectsRequestBuilder AppendObject(Object @object)
         {
-            this.objects.Add(@object);
+            _objects.Add(@object);
             return this;
         }
 
         public CheckObjectsRequestBuilder WithPermissionsDetails(bool isNeedPermissionsDetails)
         {
-            needPermissionsDetails = isNeedPermissionsDetails;
+            _needPermissionsDetails = isNeedPermissionsDetails;
             return this;
         }
 
         public CheckObjectsRequestBuilder WithAuditContext(Dictionary<string, string> auditContext)
         {
-            this.auditContext = auditContext;
+            _auditContext = auditContext;
             return this;
         }
 
         public CheckObjectsByNameRequest Build() => new CheckObjectsByNameRequest(
-            service,
-            subject,
-            objects,
-            new List<string>(operations),
-            needPermissionsDetails,
-            auditContext
+            _service,
+            _subject,
+            _objects,
+            new List<string>(_operations),
+            _needPermissionsDetails,
+            _auditContext
         );
     }
 }
